An ASTC file can have an intact header while its pixel data is cut short or absent, and it is still accepted as a valid image. Code that passes the pixel data on to a texture has no way to tell beforehand. Let callers ask whether the stored pixel data is enough for the image the header describes, without changing which files count as valid.

The byte-array constructor accepts input once the header checks pass, and its own comment admits that a 16-byte input gets through and yields an empty payload. SetupRawTextureData then takes whatever follows the header, and GetRawPixelData returns it as long as isValid is set. Nothing there relates the payload length to the image size in the header. The loaders in the program check IsValidASTCImage and pass GetRawPixelData straight to LoadRawTextureData, so a truncated file probably only shows itself there, far from its cause.

The header already holds what is needed. Every ASTC block takes 16 bytes whatever its footprint, so the required length follows from the number of blocks along each axis, rounded up because a partly covered block is still stored whole. I add HasCompletePixelData for this, with a small GetBlockCount helper and a BlockByteNum constant. The constant has the same value as HeaderFieldNum, but the header length and the block length mean different things, so I don't want to reuse one for the other. Making the constructor reject short payloads would be the other route, but it would turn files that are valid today into invalid ones and make their getters return null. A separate question leaves that decision to the caller.

The comparison has to be "at least", not "exactly". One caller builds the data from texture.GetRawTextureData(), which in Unity includes mip levels when the texture has them, so a sound payload can be longer than the base image needs. The answer therefore covers the base image only, and the comment on the method says so. A block dimension of zero can appear in a damaged header, so the helper returns zero blocks for it before dividing. An axis with no blocks gives false, because a header like that describes no image at all. The three-byte sizes are large enough that multiplying all three axes could overflow even a long, so I compare one layer with the stored block count first and bring in the depth only if that layer fits.

Take a header with 4x4x1 blocks and a size of 10x7x1. That needs 3 by 2 blocks, so 96 bytes. With no payload, the present lines accept the input and GetRawPixelData hands back an empty array. The new method returns false, since six blocks are needed and none are stored. With 95 payload bytes only five whole blocks are stored and the answer is still false; with 96 it is true. The getter returns the same array as before in every case.

A test should pin down the 95 and 96 byte boundary, a payload longer than needed, a header-only input, a zero block dimension, and false for data that is not valid ASTC. It should also check that the header-only input still counts as valid. The existing loaders do not ask the new question yet; using it there is a separate step.

@@ -36,6 +36,10 @@
     /// </summary>
     private const int HeaderFieldNum = 16;
     /// <summary>
+    /// Every ASTC block is stored in 16 bytes, whatever its dimensions.
+    /// </summary>
+    private const int BlockByteNum = 16;
+    /// <summary>
     /// 8 and 16 are the shifts for the second and third size bytes; MaxByteNum is 256 (the byte is
     /// promoted to int before shifting), the base used to split and rebuild sizes.
     /// </summary>
@@ -83,7 +87,8 @@
             return;
         }
 
-        // A 16-byte input passes both checks and yields an empty payload.
+        // A 16-byte input passes both checks and yields an empty payload; HasCompletePixelData
+        // tells whether the payload is long enough for the image.
         SetupRawTextureData(bytes);
         allBytes = bytes;
     }
@@ -265,6 +270,40 @@
     }
 
     /// <summary>
+    /// Tells whether the payload is long enough for the base image described by the header. A
+    /// longer payload is accepted too, since it may also hold mip levels.
+    /// </summary>
+    public bool HasCompletePixelData()
+    {
+        if (!isValid)
+        {
+            return false;
+        }
+        int[] dimensions = GetASTCDimensions();
+        long blocksX = GetBlockCount(dimensions[0], header.blockDimensionX);
+        long blocksY = GetBlockCount(dimensions[1], header.blockDimensionY);
+        long blocksZ = GetBlockCount(dimensions[2], header.blockDimensionZ);
+        if (blocksX == 0 || blocksY == 0 || blocksZ == 0)
+        {
+            return false;
+        }
+        long storedBlocks = rawTextureData.Length / BlockByteNum;
+        // One layer is compared first, so that the product with the depth cannot overflow.
+        long layerBlocks = blocksX * blocksY;
+        return layerBlocks <= storedBlocks && layerBlocks * blocksZ <= storedBlocks;
+    }
+
+    /// Number of blocks that cover the given size, 0 if the block dimension is 0
+    private int GetBlockCount(int size, byte blockDimension)
+    {
+        if (blockDimension == 0)
+        {
+            return 0;
+        }
+        return (size + blockDimension - 1) / blockDimension;
+    }
+
+    /// <summary>
     /// Stops at the first of the four bytes that differs from ASTCMagicNumbers.
     /// </summary>
     private bool HasASTCMagicNumber()
